Every save of an audited row goes through the audit routine, and the edit path does more work than it needs to. It builds the changes object before knowing whether anything changed. Most saves change nothing and are then thrown away. It also converts values to text even when their nullness already shows they differ. It reads the same row fields several times to build the label and the record id, and it copies every string value twice while masking it. The audit rows must come out exactly as today. Only the cost of writing them should go down.

With no action given, `Auditar` treats the call as an edit. It creates `cambiosGuardados` up front and walks every key of `nueva`, skipping those in `IgnorarEnCambios`. For each key it compares `Consulta.Texto` of the old and new values and then `Consulta.EsNulo` of both. Only changed keys get an entry. If the count is zero at the end, it returns with the comment that an edit without real changes is not stored. So the most common case, a save that touches nothing, still allocates a `JsonObject` and computes two text conversions per column, only to throw all of it away.

The comparison is ordered the expensive way round. `Consulta.Texto` probably builds a string from the node. `Consulta.EsNulo` is probably a plain null or kind check. Because of the `&&`, the text of both sides is always produced, even when the nullness alone already proves the field changed. I flip the two operands so nullness is tested first. The boolean result is the same, since both parts must hold for the field to be skipped. The only difference is that text is no longer built for a field that went from null to a value or back. I also create `cambiosGuardados` lazily with `??=` at the first real difference. The zero-count test then becomes a null test. An unchanged save now leaves the loop without allocating anything, and it still returns before the audit id is taken.

This keeps every later use of `cambiosGuardados` correct. After the null check the compiler knows it is non-null in the edit branch, so the action is computed exactly as before. I read `ContainsKey("deleted_at")` once into a local instead of twice. The `cambios` and `datos` fields of the stored row depend on whether `cambiosGuardados` is null. It is still null only when an explicit action came in, because the edit branch returns early when nothing changed. So `datos` still gets `LimpiarFila(fila)` for the alta and baja calls and null for edits.

The label chain is evaluated on every audited write. `Persona` reads `Campo(a)` and, when that is present, `Campo(b)`. If either is missing, it falls back to `Campo(a) ?? Campo(b)`, which reads `a` a second time and reads `b` only when `a` is missing. Each `Campo` in turn indexes `fila[k]` twice, once for `EsNulo` and once for `Texto`, and trims. I rewrite `Campo` to index the row once into a local. I rewrite `Persona` to compute both fields once and combine them. The result is the same in every case: both present gives "x y", otherwise `x ?? y`. Likewise `registro_id` indexes `fila["id"]` twice. I read it once into a local before the insert and use that in both places.

`Limpiar` runs for every column of a whole row in `LimpiarFila` except `updated_at`, `created_at` and `sync_id`, and for both sides of every change. For a string value it calls `v.ToString()` just to measure the length. When the string is short it then does `DeepClone`, which copies the same value a second time. I extract the string once with `TryGetValue<string>`. If it is longer than 300 characters I cut it as before. If not, I wrap that same string with `JsonValue.Create` instead of cloning the node. Both serialize to the same JSON string, so the stored audit row is unchanged.

I use `TryGetValue` rather than `GetValue` on purpose. A `JsonValue` built in code from something like a `Guid` or `DateTime` may report the string kind without holding a .NET string, and `GetValue<string>` would probably throw on it. In that case `TryGetValue` fails and the code falls through to the existing `DeepClone`. That matches today's behaviour. Such values serialize far below 300 characters, so they were never cut before either. The check on `ClaveSensible` stays first and untouched, so sensitive keys are masked exactly as now.

I considered short-circuiting the field comparison with a deep JSON equality check before the text comparison. I dropped it because deep equality of numbers may treat 1 and 1.0 as equal while `Consulta.Texto` may not. That would silently stop recording some changes. I also considered memoizing the masking regex per key name, but that adds shared state for a smaller gain than the allocation work here.

Take an edit where `previa` and `nueva` are both {id: 5, empresa_id: "e1", nombre: "Ana", activo: true}. Today the code allocates an empty `JsonObject`, builds the text of both sides for each field, sees a count of 0 and returns. With the new lines each field's nullness matches and its text matches, `cambiosGuardados` stays null, and the method returns without allocating. Now say only `activo` goes from true to false. Both versions produce `cambios` = {activo: {antes: true, despues: false}} and the action "DESACTIVAR".

For the label, take a row with nombre "Ana" and no apellido. Today `Campo("nombre")` runs twice and `Campo("apellido")` once. With the new lines each runs once, and the label is still "Ana". For masking, a 350-character description still becomes its first 300 characters plus "…". A value "hola" is still stored as "hola", now without the second copy.

Tests should pin the observable output. An edit without changes writes no audit row. Null-to-value and value-to-null edits are recorded with the right antes and despues. The nombre/apellido label combines or falls back correctly. A row with a null id takes `registro_id` from `sync_id`. Strings over 300 characters are cut and shorter ones are stored verbatim.

@@ -27,7 +27,8 @@
         JsonObject? cambiosGuardados = null;
         if (accion is null)
         {
-            cambiosGuardados = new JsonObject();
+            // El objeto de cambios se crea con el primer campo distinto: la mayoría de
+            // los guardados llegan sin cambios reales y así salen sin reservar nada.
             foreach (var (clave, despues) in nueva!)
             {
                 if (IgnorarEnCambios.Contains(clave))
@@ -35,20 +36,23 @@
                     continue;
                 }
                 JsonNode? antes = previa?[clave];
-                if (Consulta.Texto(antes) == Consulta.Texto(despues) && Consulta.EsNulo(antes) == Consulta.EsNulo(despues))
+                // La nulidad se compara primero; el texto solo se arma si hace falta.
+                if (Consulta.EsNulo(antes) == Consulta.EsNulo(despues) && Consulta.Texto(antes) == Consulta.Texto(despues))
                 {
                     continue;
                 }
+                cambiosGuardados ??= new JsonObject();
                 cambiosGuardados[clave] = new JsonObject { ["antes"] = Limpiar(clave, antes), ["despues"] = Limpiar(clave, despues) };
             }
-            if (cambiosGuardados.Count == 0)
+            if (cambiosGuardados is null)
             {
                 // Una edición sin cambios reales no se guarda.
                 return;
             }
-            accion = cambiosGuardados.ContainsKey("deleted_at") && !Consulta.EsNulo(nueva!["deleted_at"])
+            bool tocaBorrado = cambiosGuardados.ContainsKey("deleted_at");
+            accion = tocaBorrado && !Consulta.EsNulo(nueva!["deleted_at"])
                 ? "ELIMINAR"
-                : cambiosGuardados.ContainsKey("deleted_at") ? "RESTAURAR"
+                : tocaBorrado ? "RESTAURAR"
                 : cambiosGuardados.ContainsKey("activo") && Consulta.Texto(nueva["activo"]) == "false" ? "DESACTIVAR"
                 : "EDITAR";
         }
@@ -69,6 +73,7 @@
 
         // Los datos completos solo se guardan cuando no hubo campos por editar, que es
         // cuando vienen el alta, la baja o la eliminación definitiva.
+        JsonNode? idFila = fila["id"];
         long idAuditoria = _db.NuevoId("auditoria");
         _db.Guardar("auditoria", idAuditoria, new JsonObject
         {
@@ -79,9 +84,9 @@
             ["usuario_rol"] = quien?.Rol,
             ["accion"] = accion,
             ["tabla"] = tabla,
-            ["registro_id"] = Consulta.EsNulo(fila["id"])
+            ["registro_id"] = Consulta.EsNulo(idFila)
                 ? Campo("sync_id")
-                : Consulta.Texto(fila["id"]),
+                : Consulta.Texto(idFila),
             ["etiqueta"] = etiqueta,
             ["descripcion"] = null,
             ["cambios"] = accion is "EDITAR" or "ELIMINAR" or "RESTAURAR" or "DESACTIVAR"
@@ -94,8 +99,18 @@
         });
 
         // text en la base: vacío queda null.
-        string? Campo(string k) => Consulta.EsNulo(fila[k]) ? null : Consulta.Texto(fila[k]).Trim() is { Length: > 0 } t ? t : null;
-        string? Persona(string a, string b) => Campo(a) is { } x && Campo(b) is { } y ? $"{x} {y}" : Campo(a) ?? Campo(b);
+        string? Campo(string k)
+        {
+            JsonNode? valor = fila[k];
+            return Consulta.EsNulo(valor) ? null : Consulta.Texto(valor).Trim() is { Length: > 0 } t ? t : null;
+        }
+        string? Persona(string a, string b)
+        {
+            // Cada campo se lee una sola vez, aunque falte el otro.
+            string? x = Campo(a);
+            string? y = Campo(b);
+            return x is not null && y is not null ? $"{x} {y}" : x ?? y;
+        }
     }
 
     /// <summary>Lo sensible se enmascara antes de llegar a la bitácora.</summary>
@@ -105,10 +120,11 @@
         {
             return "••••";
         }
-        // Los textos largos se cortan a 300 caracteres.
-        if (valor is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String && v.ToString() is { Length: > 300 } largo)
+        // Los textos largos se cortan a 300 caracteres. El texto se lee una sola vez y,
+        // si no hay que cortarlo, se devuelve como valor nuevo sin clonar el nodo.
+        if (valor is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String && v.TryGetValue<string>(out string? texto))
         {
-            return largo[..300] + "…";
+            return texto.Length > 300 ? texto[..300] + "…" : JsonValue.Create(texto);
         }
         return valor?.DeepClone();
     }
